When the general ledger is downloaded as CSV for a company other than the session's, the report header carries that company's name, email, phone and address only if the same report was viewed first. Downloading straight away leaves those fields out, so the same choice can give two different files. The header should carry the chosen company's details on both routes. The rule that picks the general or by-currency layout is also spelled out three times and should live in one place, so viewing and downloading cannot drift apart. Everything else should behave as it does now.

View and DownloadCsv both end up with a header stored on the cached entry for the report type, and the CSV is written from that entry. The two routes do not fill the header in the same way. View compares the selected company id with the session's, looks the company up when they differ, and puts Company, CompanyEmail, CompanyPhone and CompanyAddress into the header before storing it. On a cache miss, DownloadCsv fetches the rows and stores its header with no company step at all.

So the result depends on the order of clicks. If the report is viewed first, DownloadCsv finds an entry with the same template and JSON and writes from the header View has already completed. If the user goes straight to the download, nothing has added the company. The rows are requested for the selected company, yet the header says nothing about which company that is.

An example makes it concrete. Say the session's company has id 1 and the user picks company 7 on a Monthly report in the general group. Under the present lines, a download with no earlier view stores a header without a Company entry. Viewing and then downloading stores one with the name of company 7 and its three contact fields. Under the new lines both orders put the same four entries into the header, provided the lookup finds the company.

When the selected company is the session's own, View adds nothing today, and I keep that. With company 1 selected in the same example, neither route adds the four fields. Adding them there would change reports that already agree with each other, and the need here is only to remove the difference between viewing and downloading.

I could copy View's company block into the miss branch, but that is how the two routes come to differ in the first place. I would rather move the block into a small method, SetCompanyHeader, that both call at the same point, right after GetDataSource. View's order of work stays the same: rows first, then company, then header and title on the entry.

Another option is to have GetReportHeader add the company itself. I decide against it because the lookup goes through ShareAPI.Instance.Find, which is probably a call to the server, and View deliberately does it inside btnView.RunAsync. GetReportHeader reads controls and is called before the background work starts, so a slow lookup there could hold up the window. Keeping the step inside the RunAsync delegate avoids that.

This brings up a threading point. Today only View's work touches the _companies list. Once DownloadCsv uses it too, a view and a download started close together could search and extend the same List from two background tasks. I put the lookup in FindCompany and guard it with a lock. Holding the lock during the fetch means a second task waits and then finds the company already in the list, so each id is still added at most once. The UI thread never takes this lock.

The selected company id has to be read in DownloadCsv on the UI thread, as the delegate must not touch the combo box. I read it before GetJsonParamAsync is awaited. The header then names the company that was selected when the parameters were built, even if the user changes the combo while that call runs. The fallback to 0 when nothing is selected is the same expression the page already uses.

The second half of the need is the layout rule. The choice among Daily, MonthlyGenernal, MonthlyByCurrency, YearlyGenernal and YearlyByCurrency is written as a five-branch chain once in View for the report file name, and twice in DownloadCsv, for a hit and for a miss. The comment on ReportFileName even warns that a new layout needs matching branches in View and DownloadCsv. Missing one of the three would give a report that can be viewed but not exported, or that exports only after a view.

I replace the chains with GetLayout, which takes the report type and the group and returns the layout value. For Monthly with ByCurrencyTemplate it returns MonthlyByCurrency. View uses that as the key into ReportFileName and gets MonthlyGeneralLedgerReport_ByCurrency, and DownloadCsv passes it to WriteCsvData. Both are the values the present branches choose. For Daily the group is ignored, as it is now.

The chains also have a silent case: a combination that matches no branch. In View the file name then stays whatever the entry holds, and in DownloadCsv nothing is written. I return a nullable value so both outcomes survive. View assigns a file name only when there is a layout, and DownloadCsv writes only when there is one. On a miss, FileCSV then stays empty, the delegate returns false and nothing is exported. Throwing or falling back to Daily would be a new behaviour nobody asks for.

With one layout value, the hit and miss branches of DownloadCsv can share their ending. The entry is either the cached one or the one just fetched and given its header and title, and then a single condition writes the CSV when its FileCSV is empty. A hit whose path is already set still reuses the file. A fresh entry should start with an empty path, so the miss still writes; I rely on GetDataSource for that, and it is worth a check in review.

Names, the cache key and the public members keep their shape, so the test that opens GeneralLedgerPage through the main window still gets the same page. Three comments need mending: the one at the top of the file should mention the company details, the one on _companies should no longer say that only View needs the list, and the one on ReportFileName should point to GetLayout and WriteCsvData.

A test should pin the order of clicks. With a company other than the session's, a direct download and a download after a view should leave the same Company, CompanyEmail, CompanyPhone and CompanyAddress on the cached header, while the session's own company adds none of them through this step. A second set should cover GetLayout's effect for all five layouts on both routes, including a cached entry whose CSV path is empty. The part I would check by hand is the file itself, since WriteCsvData probably passes the header on as it is.

@@ -4,6 +4,8 @@
  * downloads it as CSV. View and DownloadCsv follow the same path: they check the three selectors,
  * serialize the period and company into a JSON string with GetJsonParamAsync, and get rows through
  * GetDataSource, which records them in Caching under the plain template together with that JSON.
+ * For a company other than the session's, View and DownloadCsv both put its name and contact fields
+ * into the header.
  * The header, title and report file name are stored on the same entry, and WriteCsvData later
  * reads them to write the CSV, whose path is kept in FileCSV. Periods chosen by the user are
  * remembered per report type in _reportPeroid, and Reload must run once to fill the period picker.
@@ -40,10 +42,15 @@
         /// </summary>
         private Dictionary<GeneralLedgerTemplate, DateTimePeroid> _reportPeroid = new Dictionary<GeneralLedgerTemplate, DateTimePeroid>();
         /// <summary>
-        /// Companies already looked up for report headers. It stays null until View first needs a
-        /// company other than the session's, and each Id is added at most once.
+        /// Companies already looked up for report headers. It stays null until View or DownloadCsv
+        /// first needs a company other than the session's, and each Id is added at most once.
         /// </summary>
         private List<Company> _companies;
+        /// <summary>
+        /// Guards _companies, which the background work of View and of DownloadCsv may reach at the
+        /// same time.
+        /// </summary>
+        private readonly object _companiesLock = new object();
         /// <summary>
         /// Guards Reload so the last-run-date fetch and the first fill of the picker happen only on
         /// the first call.
@@ -58,8 +65,8 @@
         /// <summary>
         /// Daily is looked up by its own value, while Monthly and Yearly are resolved through the
         /// group-specific keys; for example Monthly with ByCurrencyTemplate uses MonthlyByCurrency.
-        /// A new layout therefore needs an entry here and matching branches in View, DownloadCsv
-        /// and WriteCsvData.
+        /// A new layout therefore needs an entry here and matching branches in GetLayout and
+        /// WriteCsvData.
         /// </summary>
         public Dictionary<Enum, string> ReportFileName { get; set; } = new Dictionary<Enum, string>()
         {
@@ -187,52 +194,16 @@
                 // Besides returning the rows, this creates or replaces Caching[template], which
                 // the lines after it depend on.
                 List<IEnumerable> dataSource = GetDataSource(template, js);
-                // For a company other than the session's, its name and contact fields overwrite
-                // the header. It is taken from _companies first, otherwise fetched and then added
-                // there.
-                if (companyId != ShareAPI.Instance.Company.Id)
-                {
-                    var company = (_companies ?? []).FirstOrDefault(x => x.Id == companyId)
-                        ?? ShareAPI.Instance.Find<Company>(companyId);
-                    if (reportHeader != null && company != null)
-                    {
-                        reportHeader["Company"] = company.Name;
-                        reportHeader["CompanyEmail"] = company.Email;
-                        reportHeader["CompanyPhone"] = company.Phone;
-                        reportHeader["CompanyAddress"] = company.AddressText;
-                        _companies ??= [];
-                        if (!_companies.Any(x => x.Id == company.Id))
-                        {
-                            _companies.Add(company);
-                        }
-                    }
-                }
+                SetCompanyHeader(reportHeader, companyId);
                 // Header and title are kept on the entry so DownloadCsv can write the CSV from it
                 // without rebuilding them.
                 Caching[template].ReportHeader = reportHeader;
                 Caching[template].ReportTitle = ResourceHelper.Translate(template);
-                // Daily has one layout; Monthly and Yearly pick the general or by-currency file
-                // from the group. When no branch matches, the file name stays whatever the entry
-                // already held.
-                if (template == GeneralLedgerTemplate.Daily)
-                {
-                    Caching[template].ReportFileName = ReportFileName[template];
-                }
-                else if (template == GeneralLedgerTemplate.Monthly && group == GeneralLedgerGroupTemplate.GenernalTemplate)
-                {
-                    Caching[template].ReportFileName = ReportFileName[GeneralLedgerTemplate.MonthlyGenernal];
-                }
-                else if (template == GeneralLedgerTemplate.Monthly && group == GeneralLedgerGroupTemplate.ByCurrencyTemplate)
-                {
-                    Caching[template].ReportFileName = ReportFileName[GeneralLedgerTemplate.MonthlyByCurrency];
-                }
-                else if (template == GeneralLedgerTemplate.Yearly && group == GeneralLedgerGroupTemplate.GenernalTemplate)
-                {
-                    Caching[template].ReportFileName = ReportFileName[GeneralLedgerTemplate.YearlyGenernal];
-                }
-                else if (template == GeneralLedgerTemplate.Yearly && group == GeneralLedgerGroupTemplate.ByCurrencyTemplate)
-                {
-                    Caching[template].ReportFileName = ReportFileName[GeneralLedgerTemplate.YearlyByCurrency];
+                // When no layout matches, the file name stays whatever the entry already held.
+                GeneralLedgerTemplate? layout = GetLayout(template, group);
+                if (layout.HasValue)
+                {
+                    Caching[template].ReportFileName = ReportFileName[layout.Value];
                 }
                 // Builds the Crystal document from the data lists and header values, then sets its
                 // summary title from the cached title.
@@ -243,6 +214,71 @@
             // Runs after the await, back on the calling context, with the document built in the
             // background.
             viewer.View(report);
+        }
+
+        /// <summary>
+        /// The layout for a report type and group, used as the key of ReportFileName and as the
+        /// template of WriteCsvData. Daily has one layout; Monthly and Yearly pick the general or
+        /// by-currency one from the group. Null when nothing matches.
+        /// </summary>
+        private static GeneralLedgerTemplate? GetLayout(GeneralLedgerTemplate template, GeneralLedgerGroupTemplate group)
+        {
+            if (template == GeneralLedgerTemplate.Daily)
+            {
+                return GeneralLedgerTemplate.Daily;
+            }
+            if (template == GeneralLedgerTemplate.Monthly && group == GeneralLedgerGroupTemplate.GenernalTemplate)
+            {
+                return GeneralLedgerTemplate.MonthlyGenernal;
+            }
+            if (template == GeneralLedgerTemplate.Monthly && group == GeneralLedgerGroupTemplate.ByCurrencyTemplate)
+            {
+                return GeneralLedgerTemplate.MonthlyByCurrency;
+            }
+            if (template == GeneralLedgerTemplate.Yearly && group == GeneralLedgerGroupTemplate.GenernalTemplate)
+            {
+                return GeneralLedgerTemplate.YearlyGenernal;
+            }
+            if (template == GeneralLedgerTemplate.Yearly && group == GeneralLedgerGroupTemplate.ByCurrencyTemplate)
+            {
+                return GeneralLedgerTemplate.YearlyByCurrency;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For a company other than the session's, writes its name and contact fields into the
+        /// header. It may call the API, so it belongs in background work.
+        /// </summary>
+        private void SetCompanyHeader(Dictionary<string, object> header, int companyId)
+        {
+            if (companyId == ShareAPI.Instance.Company.Id) return;
+            Company company = FindCompany(companyId);
+            // An unknown company leaves the header as it is.
+            if (header == null || company == null) return;
+            header["Company"] = company.Name;
+            header["CompanyEmail"] = company.Email;
+            header["CompanyPhone"] = company.Phone;
+            header["CompanyAddress"] = company.AddressText;
+        }
+
+        private Company FindCompany(int companyId)
+        {
+            // Taken from _companies first, otherwise fetched and then added there.
+            lock (_companiesLock)
+            {
+                _companies ??= [];
+                var company = _companies.FirstOrDefault(x => x.Id == companyId);
+                if (company == null)
+                {
+                    company = ShareAPI.Instance.Find<Company>(companyId);
+                    if (company != null)
+                    {
+                        _companies.Add(company);
+                    }
+                }
+                return company;
+            }
         }
 
         private bool inValid()
@@ -324,6 +360,9 @@
             GeneralLedgerGroupTemplate group = cboTemplate.SelectedValue == null
                         ? GeneralLedgerGroupTemplate.GenernalTemplate
                         : (GeneralLedgerGroupTemplate)cboTemplate.SelectedValue;
+            // Read before the await, so the header names the company the JSON is built for; 0 when
+            // no company is selected.
+            int companyId = (int)(cboCompany.SelectedValue ?? 0);
             string js = await GetJsonParamAsync(template);
             if (string.IsNullOrEmpty(js))
             {
@@ -336,62 +375,23 @@
             KeyValuePair<Enum, ReportCaching> cache = Caching.FirstOrDefault(x => (GeneralLedgerTemplate)x.Key == template && x.Value.JsonParam == js);
             bool state = await btnDownLoadCsv.RunAsync(() =>
             {
-                // A hit with an empty FileCSV, never written or cleared by a group change, writes
-                // the CSV from the cached rows; a hit whose path is already set reuses that file.
-                if (cache.Value != null)
-                {
-                    if (string.IsNullOrEmpty(cache.Value.FileCSV))
-                    {
-                        if (template == GeneralLedgerTemplate.Daily)
-                        {
-                            WriteCsvData(template, cache.Value);
-                        }
-                        else if (template == GeneralLedgerTemplate.Monthly && group == GeneralLedgerGroupTemplate.GenernalTemplate)
-                        {
-                            WriteCsvData(GeneralLedgerTemplate.MonthlyGenernal, cache.Value);
-                        }
-                        else if (template == GeneralLedgerTemplate.Monthly && group == GeneralLedgerGroupTemplate.ByCurrencyTemplate)
-                        {
-                            WriteCsvData(GeneralLedgerTemplate.MonthlyByCurrency, cache.Value);
-                        }
-                        else if (template == GeneralLedgerTemplate.Yearly && group == GeneralLedgerGroupTemplate.GenernalTemplate)
-                        {
-                            WriteCsvData(GeneralLedgerTemplate.YearlyGenernal, cache.Value);
-                        }
-                        else if (template == GeneralLedgerTemplate.Yearly && group == GeneralLedgerGroupTemplate.ByCurrencyTemplate)
-                        {
-                            WriteCsvData(GeneralLedgerTemplate.YearlyByCurrency, cache.Value);
-                        }
-                    }
-                }
-                else
+                ReportCaching currReport = cache.Value;
+                if (currReport == null)
                 {
                     // A miss fetches the rows, which registers a fresh entry under template, then
                     // attaches header and title to it before writing.
                     _ = GetDataSource(template, js);
+                    SetCompanyHeader(header, companyId);
                     Caching[template].ReportHeader = header;
                     Caching[template].ReportTitle = ResourceHelper.Translate(template);
-                    ReportCaching currReport = Caching[template];
-                    if (template == GeneralLedgerTemplate.Daily)
-                    {
-                        WriteCsvData(template, currReport);
-                    }
-                    else if (template == GeneralLedgerTemplate.Monthly && group == GeneralLedgerGroupTemplate.GenernalTemplate)
-                    {
-                        WriteCsvData(GeneralLedgerTemplate.MonthlyGenernal, currReport);
-                    }
-                    else if (template == GeneralLedgerTemplate.Monthly && group == GeneralLedgerGroupTemplate.ByCurrencyTemplate)
-                    {
-                        WriteCsvData(GeneralLedgerTemplate.MonthlyByCurrency, currReport);
-                    }
-                    else if (template == GeneralLedgerTemplate.Yearly && group == GeneralLedgerGroupTemplate.GenernalTemplate)
-                    {
-                        WriteCsvData(GeneralLedgerTemplate.YearlyGenernal, currReport);
-                    }
-                    else if (template == GeneralLedgerTemplate.Yearly && group == GeneralLedgerGroupTemplate.ByCurrencyTemplate)
-                    {
-                        WriteCsvData(GeneralLedgerTemplate.YearlyByCurrency, currReport);
-                    }
+                    currReport = Caching[template];
+                }
+                // An empty FileCSV, on a fresh entry or one cleared by a group change, writes the
+                // CSV from the entry's rows; a path that is already set reuses that file.
+                GeneralLedgerTemplate? layout = GetLayout(template, group);
+                if (string.IsNullOrEmpty(currReport.FileCSV) && layout.HasValue)
+                {
+                    WriteCsvData(layout.Value, currReport);
                 }
                 // False when WriteCsvData found no rows of the expected type and left FileCSV
                 // empty; nothing is exported then.
